A product catalog search through SearchBy does not reliably return what that search loaded. After paging through the data it answers from whatever the manager's cache holds, regardless of the strategy the caller chose, so rows left over from earlier work can turn up as current matches. If a page fails midway, the caller gets the pages loaded so far, which look like a full result.

SearchBy should return exactly the rows its own pages brought back, each once and in page order. A page that comes back as null should count as empty. If loading fails, the result should be an empty list.

SearchBy walks through a paged query and adds every non-empty page to the list it created at the top. On success it then ignores that list. It runs the unpaged query again with QueryStrategy.CacheOnly and returns that answer instead. So the accumulated list is only used when something goes wrong, and then it holds an incomplete set. Both outcomes have the same root: the value handed back is not tied to what this particular search loaded.

The success path matters most. The strategy parameter is documented as choosing the data source, whether cache, database or both, yet the final read always goes to the cache. A PersistenceManager probably lives longer than one search, and fetching rows most likely does not evict older ones that the database no longer has. Any cached row that still satisfies the query therefore joins the result, even when the caller asked for database data.

Take a search for InvGroupId 24 with a database-only strategy. Suppose the cache already holds products 4 and 9 for that group, while the database now has only product 4. The single page brings back product 4. If product 9 stays cached, the present return statement yields 4 and 9. With the rows gathered from the pages and returned directly, the same search yields just product 4.

The failure path is the second half of the same defect. Say PageSize is 100, the first two pages are full and fetching the third throws. The inner catch logs the exception and control falls through to the last return, which today hands back 200 rows. Nothing in that list tells the caller that more were expected. I want the caller to get an empty list there, the same value as the other early exits. That still does not separate a failure from no match, but it no longer passes off a fragment as the whole catalog, and the exception is still logged.

The simplest way to get this is to stop filling the list that the early exits return. I gather rows in a separate loadedEntities list inside the inner try and return it only once the loop has finished. Every other route out of the method then reaches the original list, which stays empty by construction. I prefer that to clearing a shared list in the catch block, because clearing has to be remembered on each failing route, while a list that is never filled needs no care.

I considered keeping the final query and passing the caller's strategy instead of CacheOnly. That would repeat the whole search without paging, and the comment on the paged query says paging is there for memory usage. It would also open a second chance for the data to change between the two reads. The pages already contain the answer, so returning them is both cheaper and more accurate.

Simply returning the accumulated rows has one trap, though. The cache read most likely gives each entity once, while separate page fetches need not. If the table changes between two fetches, a row can slide from one page onto the next and come back twice. A strategy that answers from the cache may also return the same rows for more than one page, which is probable rather than certain. So I keep a HashSet of entities already taken and add a row only the first time it appears. The manager most likely hands out one instance per row, so comparing entities should be enough, and it avoids assumptions about the type of the key.

The present loop also reads Count on the page list without a check. A null page would throw there, end the search early and return a partial result. I treat such a page as empty, which fits the aim of returning what the pages brought. This and the duplicate check sit together in a small private helper, AddPage, so the loop body stays readable. The advance through NextPage and the IsLastPage condition stay as they are.

One visible consequence is ordering. Rows now come in the order the pages delivered them, rather than in whatever order the cache read produces. I think that is the better contract, but a caller that leans on the old order would notice, so the returns documentation should state it, along with the cases that give an empty list. The comments about the cache read and the partial result become false and have to change too.

I know of one check that searches with InvGroupId 24 and expects a single row whose ProductId is 4. It should hold, since the loop always fetches at least once and that row arrives with its page. New tests should pin four things: a cached row absent from the pages stays out of a database-only search, a failure on a later page gives an empty list, a row delivered on two pages appears once, and a null page does not end the search.

@@ -67,12 +67,17 @@
         /// <param name="logger">A logging mechanism which to report errors, information, and warnings to.</param>
         /// <param name="strategy">The data source from which to load the record: cache, database, or both, and in what order.</param>
         /// <param name="loggingLevel">The level from which to have log messages output.</param>
-        /// <returns>An EntityList containing viewProductCatalogSearch entities that matched the search parameters.</returns>
+        /// <returns>
+        /// An EntityList containing the viewProductCatalogSearch entities that the pages of this search brought back,
+        /// each once and in page order. The list is empty when nothing matches, when the manager is not connected,
+        /// when searchParams is not a viewProductCatalogSearchSearchDTO, or when loading fails on any page.
+        /// </returns>
         public EntityList<viewProductCatalogSearch> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
 			// The list is created before the connection check so that every early exit returns an
 			// empty list rather than null, and callers can enumerate the result without a null
-			// check.
+			// check. It is never filled: the rows of a search are gathered in a list of their
+			// own further down.
 			EntityList<viewProductCatalogSearch> viewProductCatalogSearch = new EntityList<viewProductCatalogSearch>();
 			if (!PmUtilities.IsConnected(manager, logger, loggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return viewProductCatalogSearch; }
             
@@ -95,6 +100,11 @@
 						//Run the query with paged query for memory usage, pull and agregate all pages.
 						var pagedQuery = new PagedRdbQuery(query) { PageSize = searchDto.PageSize, PagesShouldOverlap = false };
 						
+						// The rows are kept apart from the list that the other exits return, so a
+						// search that breaks off midway cannot pass for a complete one.
+						var loadedEntities = new EntityList<viewProductCatalogSearch>();
+						var seenEntities = new HashSet<viewProductCatalogSearch>();
+
 						// The do-while runs the body at least once, so one fetch always happens
 						// even when a single page covers everything.
 						do
@@ -106,24 +116,21 @@
 							// IsLastPage reflects the position after this step.
 							pagedQuery.NextPage();
 							
-							// Only non-empty pages are added to the accumulated list.
-							if (viewProductCatalogSearchList.Count > 0)
-							{
-								viewProductCatalogSearch.AddRange(viewProductCatalogSearchList);
-							}
+							// Rows that an earlier page already brought are not added again.
+							AddPage(loadedEntities, seenEntities, viewProductCatalogSearchList);
 
 						} while (!pagedQuery.IsLastPage);
 
 						logger.LogTrace(nameof(viewProductCatalogSearchService), $"Get Entities Final List", loggingLevel);
 						
-						// On success the result is read back from the cache only, so it holds what
-						// the loop has loaded into the manager, not the accumulated list itself.
-						return PmUtilities.GetEntities<viewProductCatalogSearch>(manager, query, QueryStrategy.CacheOnly, 1);
+						// The pages themselves are the result. Reading the query back from the
+						// cache would also pick up matching rows that this search never loaded.
+						return loadedEntities;
 					}
 					catch (Exception ex)
 					{
 						// After logging, control falls through to the final return, which hands
-						// back whatever pages were added before the failure.
+						// back the empty list; pages loaded before the failure are dropped.
 						logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
 					}
 				}
@@ -135,8 +142,29 @@
 
 			// This is reached when searchParams is not a viewProductCatalogSearchSearchDTO,
 			// including when it is null, since the type test is false for null, or after an
-			// exception. The result is then empty or partial.
-			return viewProductCatalogSearch;
+			// exception. The result is then always empty, never partial.
+			return viewProductCatalogSearch;
+        }
+
+        /// <summary>
+        /// Add the entities of one page to the entities gathered so far, leaving out those that an earlier page brought.
+        /// </summary>
+        /// <param name="loadedEntities">The entities gathered so far, in page order.</param>
+        /// <param name="seenEntities">The same entities as a set, used to recognise repeats.</param>
+        /// <param name="page">The entities of the page just fetched; null counts as an empty page.</param>
+        private static void AddPage(EntityList<viewProductCatalogSearch> loadedEntities, HashSet<viewProductCatalogSearch> seenEntities, EntityList<viewProductCatalogSearch> page)
+        {
+            if (page == null) { return; }
+
+            foreach (viewProductCatalogSearch entity in page)
+            {
+                // A row can slide onto the next page when the data changes between two fetches,
+                // and would then be delivered twice.
+                if (seenEntities.Add(entity))
+                {
+                    loadedEntities.Add(entity);
+                }
+            }
         }
 
         /// <summary>
